The camera focus window is hard to drive today. Switching cameras works only with the mouse wheel, and the only key it answers is Escape. Digital zoom is available only through the small − / + / 1:1 bar. That zoom always scales around the middle of the viewport and keeps the old pan offset, so the detail the user was looking at drifts away. I want Ctrl+wheel and double-click to zoom at the pointer, and the buttons and keys to keep the centre in place. Arrow and page keys should switch cameras, +, − and 0 should zoom, and the hint and tooltips should mention the new gestures.

The focus window is built entirely in code inside OpenCameraFocus. Its PreviewMouseWheel handler always marks the event handled. Unless the window is closing, it passes args.Delta to _cameraNavigation.Wheel and renders whatever key comes back. The minus and plus buttons call zoom.Step(-1) or zoom.Step(+1) and then UpdateZoom. That applies the factor to the scale, refreshes the label and calls ApplyTransform with no delta, which only clamps the existing pan to the new limits. The reset button resets zoom and pan. Its only key handler is a KeyDown that closes the window on Escape.

This setup causes two problems. First, the window cannot be used from the keyboard beyond closing it, even though the camera order is already held by CameraNavigator and every camera switch already goes through RenderFocusedCameraAsync. Second, the zoom has no anchor. The scale is centred on the image and the pan offset is added after it in viewport pixels. If the pan is kept unchanged while the factor changes, the image point at the viewport centre moves. Suppose the user pans 100 px to the right at some factor and then zooms in. The translation stays at 100, or less after clamping, but the point that was in the middle now sits 100 × (ratio − 1) px away from it. Zooming toward a specific spot, such as a number plate in one corner, means stepping the zoom and then dragging to find the spot again.

The fix is a single routine that steps the zoom around an anchor. A point at offset v from the viewport centre is drawn at v × factor + pan. For it to stay on screen after the factor changes from f to f′, the new pan must be v − (v − pan) × f′ / f. Take the case of 1× with no pan, stepping to 2× with the pointer 100 px right of the centre. The target pan is 100 − 100 × 2 = −100, so the image moves left and the point under the pointer stays at +100. With no anchor, v is zero and the formula becomes pan × ratio, which keeps the middle of the view in the middle. Today the same situation, for example a pan of 100 at factor 2 with a zoom-out, keeps the translation at 100 (clamped). Afterwards it becomes 100 × f′ / 2, so the displayed centre point does not move.

I compute the target from the pan and factor read before the step. Then UpdateZoom runs, and it clamps the pan to the limits of the new factor. Finally I call ApplyTransform with the difference between the target and the now-clamped pan.X and pan.Y. That difference passes through pan.Move with the new limits, so the result never leaves the allowed range. If the target lies beyond the limits, for instance when zooming at a corner near 1×, the image stops at the edge and the anchor is only approximately kept. That is the right behaviour for a viewport that must stay covered.

I could have kept the buttons on the old path and used the anchored zoom only for the pointer. That would leave two zoom behaviours side by side, and the centre-drifting one is exactly the awkwardness I am removing. So the buttons and the + and − keys use the new routine with no anchor.

When the step changes nothing, because the factor is already at either end of the range, the routine returns early and the pan is untouched. A zero direction is also ignored. This matters because I derive the Ctrl+wheel direction from Math.Sign(args.Delta), and I do not want to assume what DigitalZoom.Step does with zero. As a result, pressing − at 1× no longer calls UpdateZoom. Nothing visible depended on that, since the minus button is disabled at 1× anyway.

Ctrl+wheel is checked inside the existing PreviewMouseWheel handler through Keyboard.Modifiers. The wheel stays consumed in every case, and a closing window still ignores it. Without Ctrl, the handler still steps cameras with the raw delta. The anchor is the pointer position relative to the viewport, but only when viewport.IsMouseOver is true. The zoom bar is a child of the viewport, so the pointer over the bar still counts. Over the top bar or the state line, the zoom falls back to the centre instead of using a position outside the image.

Camera stepping moves into a small local function shared by the wheel and the keys. It checks closing and asks the navigator. I do not know how CameraNavigator interprets the sign of the delta. The safe choice is to make the keys imitate exactly one wheel notch, Mouse.MouseWheelDeltaForOneLine, positive or negative. Left and Page Up send the notch away from the user, and Right and Page Down send it toward the user. Probably that maps to previous and next, matching the order of the hint text. Either way, the keys behave exactly like the wheel.

The keys are read in PreviewKeyDown on the focus window rather than KeyDown. Inside the window, the HD toggle, the speaker and the close button can hold keyboard focus, and WPF directional navigation would otherwise use the arrow keys to move focus between them. Each recognised key is marked handled before any await, so the marking takes effect while the event is still being routed. Escape moves into the same switch and still closes the window. The Closing handler already cancels the first close and ends focus through DeferredClose, so a repeated Escape is harmless.

Holding an arrow key produces auto-repeat. That is already covered by the version counter in RenderFocusedCameraAsync. Each call takes a new version before waiting on the gate, and stale ones return without rendering, so a burst of repeats ends on the last camera. The zoom keys do not touch the gate. They only change transforms on the UI thread, as the buttons do. I still skip them once closing is set, to keep the window from changing during its teardown.

Double-click gets its own MouseLeftButtonDown handler. At 1×, it zooms one step in at the pointer. When zoomed in, it returns to the whole frame through the same reset routine the 1:1 button now uses. The existing pan handler is registered earlier and marks the press handled when zoomed in, which would hide the second press from a later handler. So it now also returns on ClickCount above 1. When zoomed in, the first press of a double click still starts a pan and the release ends it, and the second press reaches the double-click handler. I register the new handler after UpdateZoom and the new routines are declared. ZoomAt reaches the button and label variables through UpdateZoom, and those are declared below the pan handlers. Calling it from a lambda created before them would not compile.

The hint built in RenderFocusedCameraAsync and the three tooltips are the only places that tell the user how the window works, so they now name the keys, Ctrl+wheel and double-click. The hint is assigned directly and is not a key of the English table, so it stays Polish in both languages just as the current hint does. The field comment on _cameraNavigation, which says only the mouse wheel steps through the order, is corrected.

A test of the pure part would pin down the anchor formula. At 1× with no pan, a step to 2× anchored 100 px right of the centre should target −100. With no anchor and a pan of 50 going from 2× to 1×, the target should be 25 before clamping, and the 1× clamp should then bring it to 0. A step that leaves the factor unchanged should leave the pan untouched.

In the window itself, I would check several cases. An arrow key with the HD toggle focused should still switch cameras. Ctrl+wheel over the image should keep the point under the pointer steady until a pan limit is reached. Double-click should alternate between one step in and the whole frame. Escape should still close the window.

@@ -48,8 +48,8 @@
     /// </summary>
     Window? _cameraWindow;
     /// <summary>
-    /// Order of camera keys that the mouse wheel steps through in the focus window; replaced on
-    /// every OpenCameraFocus call.
+    /// Order of camera keys that the mouse wheel and the arrow and page keys step through in the
+    /// focus window; replaced on every OpenCameraFocus call.
     /// </summary>
     CameraNavigator? _cameraNavigation;
     /// <summary>
@@ -421,8 +421,9 @@
         }
         image.MouseLeftButtonDown += (__, args) =>
         {
-            // Panning is only possible while zoomed in; at 1× the click is left unhandled.
-            if (zoom.Factor <= 1) return;
+            // Panning is only possible while zoomed in; at 1× the click is left unhandled. The
+            // second press of a double click is left to the double-click handler instead.
+            if (zoom.Factor <= 1 || args.ClickCount > 1) return;
             panOrigin = args.GetPosition(viewport);
             // Capturing the mouse keeps move and release events coming when the pointer leaves the
             // image during a pan.
@@ -456,10 +457,10 @@
         };
         var zoomPanel = new StackPanel { Orientation = Orientation.Horizontal };
         zoomBar.Child = zoomPanel;
-        var minus = new Button { Content = "−", Width = 40, Height = 34, ToolTip = "Oddal obraz (zoom cyfrowy)" };
+        var minus = new Button { Content = "−", Width = 40, Height = 34, ToolTip = "Oddal obraz (zoom cyfrowy, klawisz −)" };
         var zoomLabel = new TextBlock { Width = 58, TextAlignment = TextAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Foreground = Brushes.White };
-        var plus = new Button { Content = "+", Width = 40, Height = 34, ToolTip = "Przybliż obraz (zoom cyfrowy)" };
-        var reset = new Button { Content = "1:1", Height = 34, Margin = new Thickness(8, 0, 0, 0), ToolTip = "Przywróć cały kadr" };
+        var plus = new Button { Content = "+", Width = 40, Height = 34, ToolTip = "Przybliż obraz (zoom cyfrowy, klawisz + lub Ctrl+kółko)" };
+        var reset = new Button { Content = "1:1", Height = 34, Margin = new Thickness(8, 0, 0, 0), ToolTip = "Przywróć cały kadr (klawisz 0 lub dwuklik)" };
         zoomPanel.Children.Add(minus); zoomPanel.Children.Add(zoomLabel); zoomPanel.Children.Add(plus); zoomPanel.Children.Add(reset);
         viewport.Children.Add(zoomBar);
         // Applies the zoom factor to the scale, updates the label (1.5 shows as "1.50×") and
@@ -472,11 +473,46 @@
             minus.IsEnabled = zoom.Factor > 1; plus.IsEnabled = zoom.Factor < 8;
             ApplyTransform();
         }
-        minus.Click += (_, _) => { zoom.Step(-1); UpdateZoom(); };
-        plus.Click += (_, _) => { zoom.Step(+1); UpdateZoom(); };
+        // Steps the zoom by one level in the given direction and moves the pan so that the image
+        // point under the anchor stays where it is on screen; without an anchor the viewport
+        // centre is kept. The scale is centred on the viewport and the pan is added after it, so
+        // a point at offset v from the centre shows at v × factor + pan before and must show at
+        // the same place after: newPan = v − (v − oldPan) × newFactor / oldFactor. Example: at 1×
+        // with no pan, stepping to 2× with the pointer 100 px right of the centre gives a pan of
+        // 100 − 100 × 2 = −100, which the pan limits may still shorten.
+        void ZoomAt(Point? anchor, int direction)
+        {
+            if (direction == 0) return;
+            double before = zoom.Factor, panX = pan.X, panY = pan.Y;
+            zoom.Step(direction);
+            // At either end of the range the step changes nothing and the pan stays put.
+            if (zoom.Factor == before) return;
+            double ratio = zoom.Factor / before;
+            var centre = new Point(viewport.ActualWidth / 2, viewport.ActualHeight / 2);
+            var offset = (anchor ?? centre) - centre;
+            double targetX = offset.X - (offset.X - panX) * ratio, targetY = offset.Y - (offset.Y - panY) * ratio;
+            // UpdateZoom clamps the pan to the new limits first; the remaining distance to the
+            // target is then passed as a delta, which DigitalPan clamps again.
+            UpdateZoom();
+            ApplyTransform(targetX - pan.X, targetY - pan.Y);
+        }
         // Resetting returns both the zoom and the pan to their starting state.
-        reset.Click += (_, _) => { zoom.Reset(); pan.Reset(); UpdateZoom(); };
+        void ResetZoom() { zoom.Reset(); pan.Reset(); UpdateZoom(); }
+        // The buttons zoom around the viewport centre, so the part of the image in the middle
+        // stays in the middle.
+        minus.Click += (_, _) => ZoomAt(null, -1);
+        plus.Click += (_, _) => ZoomAt(null, +1);
+        reset.Click += (_, _) => ResetZoom();
         UpdateZoom();
+        // A double click zooms one step in at the pointer when the whole frame is shown, and
+        // returns to the whole frame when zoomed in.
+        image.MouseLeftButtonDown += (__, args) =>
+        {
+            if (args.ClickCount != 2) return;
+            if (zoom.Factor > 1) ResetZoom();
+            else ZoomAt(args.GetPosition(viewport), +1);
+            args.Handled = true;
+        };
         // The zoom bar is shown only while the pointer is over the viewport.
         viewport.MouseEnter += (_, _) => zoomBar.Visibility = Visibility.Visible;
         viewport.MouseLeave += (_, _) => zoomBar.Visibility = Visibility.Collapsed;
@@ -583,7 +619,7 @@
                 hd.IsChecked = false; zoom.Reset(); pan.Reset(); UpdateZoom();
                 await _vm.Board.FocusCameraAsync(key);
                 // The hint shows the scope and the navigator's position for this camera.
-                hint.Text = _cameraScope + " · " + _cameraNavigation?.Position + " · Kółko myszy: poprzednia / następna kamera";
+                hint.Text = _cameraScope + " · " + _cameraNavigation?.Position + " · Kółko myszy lub ← →: poprzednia / następna kamera · Ctrl+kółko, + / −: zoom · 0: cały kadr";
             }
             catch (Exception ex) { _vm.Status = ex.Message; }
             finally
@@ -595,13 +631,27 @@
             }
         }
         _navigateCamera = RenderFocusedCameraAsync;
+        // Moves to the neighbouring camera in the order the navigator holds, using the wheel
+        // convention for the delta; the keyboard passes one notch in either direction.
+        async System.Threading.Tasks.Task StepCameraAsync(int delta)
+        {
+            // A null result from the navigator means there is nowhere to move.
+            if (closing) return;
+            if (_cameraNavigation?.Wheel(delta) is { } next) await RenderFocusedCameraAsync(next);
+        }
         window.PreviewMouseWheel += async (_, args) =>
         {
-            // The wheel is always consumed so no inner control scrolls. A null result from the
-            // navigator means there is nowhere to move.
+            // The wheel is always consumed so no inner control scrolls. With Ctrl held it zooms at
+            // the pointer, or around the centre when the pointer is not over the image area;
+            // otherwise it switches cameras.
             args.Handled = true;
             if (closing) return;
-            if (_cameraNavigation?.Wheel(args.Delta) is { } next) await RenderFocusedCameraAsync(next);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                ZoomAt(viewport.IsMouseOver ? (Point?)args.GetPosition(viewport) : null, Math.Sign(args.Delta));
+                return;
+            }
+            await StepCameraAsync(args.Delta);
         };
         hd.Click += async (_, _) =>
         {
@@ -617,7 +667,28 @@
             finally { gate.Release(); if (!closing) hd.IsEnabled = true; }
         };
         close.Click += (_, _) => window.Close();
-        window.KeyDown += (_, key) => { if (key.Key == Key.Escape) window.Close(); };
+        // Keys are read in the preview phase so a focused button cannot take the arrows for focus
+        // movement first. Left and Page Up act like one wheel notch away from the user, Right and
+        // Page Down like one notch towards the user; + and − zoom around the centre and 0 shows
+        // the whole frame again.
+        window.PreviewKeyDown += async (_, key) =>
+        {
+            switch (key.Key)
+            {
+                case Key.Escape:
+                    key.Handled = true; window.Close(); break;
+                case Key.Left: case Key.PageUp:
+                    key.Handled = true; await StepCameraAsync(Mouse.MouseWheelDeltaForOneLine); break;
+                case Key.Right: case Key.PageDown:
+                    key.Handled = true; await StepCameraAsync(-Mouse.MouseWheelDeltaForOneLine); break;
+                case Key.Add: case Key.OemPlus:
+                    key.Handled = true; if (!closing) ZoomAt(null, +1); break;
+                case Key.Subtract: case Key.OemMinus:
+                    key.Handled = true; if (!closing) ZoomAt(null, -1); break;
+                case Key.D0: case Key.NumPad0:
+                    key.Handled = true; if (!closing) ResetZoom(); break;
+            }
+        };
         window.Closing += async (_, args) =>
         {
             // The first close is cancelled so focus can end; the close is allowed through once
